Every tree operation returns its whole view, even when a client only needs one unit and the people below it. The client must then download every row, images included, and discard most of them.

Let a request name a single branch by sending the member's ID in an `HRTree-Branch` HTTP header. The answer should hold that member and everything beneath it, at any depth, in the usual order. Requests without the header, and calls not made over HTTP, must get exactly what they get today. A value that is not a GUID should give null; an ID matching nothing should give an empty list.

At the moment getData builds one statement, selecting everything from the view and ordering it by GrandCode, and maps every row that comes back to an HRWebTreeMember. Nothing in that path depends on what the client wants to see. A client that opens a single department pays for the whole organisation, and each row may bring its imag bytes along, so the waste is probably larger than the row count suggests.

The information needed to narrow the answer is already in the rows. Each one has an ID, and each one has a Parent_ID that is either empty or points at another member. A branch is therefore the requested ID plus whatever can be reached by following Parent_ID downwards, and no new column or view is needed to work it out.

The first question is how the client says which branch it wants. The tree operations belong to IHRTreeService, and adding a parameter to them would change the contract that existing clients are generated from. Adding further operations would mean touching that interface as well, and probably one new operation for each view. An optional HTTP request header avoids both: the operations keep their shape, a client that knows nothing about the header is unaffected, and because each tree operation goes through getData, reading the header there covers all of them at once.

Where the header is read from matters. WebOperationContext looks like the obvious source, but its incoming request throws when the message did not arrive over HTTP. Since getData returns null if anything fails, a call over another transport that works today would start returning null. I prefer to ask OperationContext for its incoming message properties and look up HttpRequestMessageProperty by name. If there is no operation context, no incoming message or no HTTP property, the answer is simply that no branch was requested. That type lives in System.ServiceModel.Channels, so the namespace has to be imported.

An empty header value is treated as absent. Anything else goes to the Guid constructor, which throws on text that is not a GUID. I read the header inside the try block and before GetTable, so a malformed value follows the service's existing convention of returning null on failure, and it does so without a database round trip. Quietly falling back to the whole tree would be worse, because the client would take the full organisation for the branch it asked for.

For the narrowing itself I considered putting it in the SQL text. That needs a recursive query wrapped around each view, whereas the present statement is a plain select that suits all of them. Working on the loaded rows keeps the statement as it is. The price is that the database still sends the complete view to the service; what shrinks is the mapping work and the response to the client. I think that is the right first step, and the code comment should be honest about it.

I filter the DataRow sequence rather than the finished members. The types are certain there, since the mapping already casts the ID column to Guid, and rows outside the branch are never converted at all. A side effect is that a bad value in some unrelated part of the tree, in a column only the mapping reads, no longer spoils a branch request. Every row's ID is still cast while the index is built, so a null ID anywhere continues to fail the call.

Parent_ID deserves more care. The model carries it as a plain object, so I do not want to assume the column is a GUID in every view. I index the child IDs by the text of Parent_ID, ignoring case, and look up each member by the text of its Guid. A GUID column and a text column in the ordinary hyphenated form then both work. An empty parent turns into an empty string, which never equals the text of a Guid, so root rows are not picked up by accident.

The rows are ordered by GrandCode, and I cannot rely on a parent always coming before its children in that order. A single pass that collects descendants as it goes could miss some. Instead I walk from the requested ID with a queue and a set of IDs already seen, then select the rows whose ID is in the set. The final selection runs over the rows in their original sequence, so the ordering survives, and the set also ends the walk if the data ever contains a parent loop.

Take four rows in order: A without a parent, B under A, C under B, and D under A. With the header set to B's ID, the present code ignores it and returns A, B, C and D. Under the new code the queue starts with B, finds C, finds nothing below C, and the result is B and C. B keeps its Parent_ID pointing at A, which is not in the list, so the client has to treat the ID it asked for as the root. With the header set to "abc", today's answer is again all four members, and the new answer is null.

An ID that appears nowhere in the view leaves only itself in the set, no row matches, and the list is empty instead of null. That gives the client a useful distinction between a well-formed request with nothing behind it and a failed one. If the ID has no row of its own but other rows name it as their parent, those rows are still returned, which seems the more helpful reading.

Tests should pin down the call without a header returning every row as before, a branch several levels deep, a child sorted ahead of its parent, a leaf returning just itself, a loop that terminates, and the malformed and unmatched values. A call with no operation context should also return the full list. The opening comment and the summary on getData both describe a service that always returns everything, so they need to mention the header too.

@@ -2,8 +2,9 @@
  * Reads hierarchy rows from database views and serves them as lists of HRWebTreeMember, and also
  * serves a Silverlight-style client access policy document. Each tree operation passes its own
  * fixed view name to getData. getData checks that name, queries the view through SLLookup.GetTable
- * and maps each DataTable row to a member. It returns null if anything fails. No state is kept
- * between calls.
+ * and maps each DataTable row to a member. A request that carries the HRTree-Branch HTTP header
+ * gets only the member with that ID and everything below it. getData returns null if anything
+ * fails. No state is kept between calls.
  */
 namespace HRTreeService
 {
@@ -12,6 +13,7 @@
     using System.Data;
     using System.Linq;
     using System.ServiceModel;
+    using System.ServiceModel.Channels;
     using System.ServiceModel.Web;
     using System.Text;
     using System.IO;
@@ -23,6 +25,11 @@
     public class HRTreeService : IHRTreeService, IClientAccessPolicy
     {
         /// <summary>
+        /// Optional HTTP request header holding the ID of the member whose branch is wanted.
+        /// </summary>
+        private const string BranchHeader = "HRTree-Branch";
+
+        /// <summary>
         /// Gets the tree grouped by location.
         /// </summary>
         /// <returns>table data.</returns>
@@ -72,7 +79,9 @@
             return getData("vhrBranchPersonnelDepartmentWP");
         }
         /// <summary>
-        /// get all members icludes sisters and children
+        /// get all members icludes sisters and children, or only one branch when the request
+        /// carries the HRTree-Branch header. A header that is not a GUID gives null, and an ID
+        /// that matches nothing in the view gives an empty list.
         /// </summary>
         /// <param name="ViewName"></param>
         /// <returns></returns>
@@ -91,8 +100,17 @@
             string SQL = "select * from " + ViewName + " order by GrandCode";
             try
             {
+                // Read before the query, so that a malformed header fails without a database call.
+                Guid? branchID = getRequestedBranch();
                 DataTable dt = SharedLibrary.SLLookup.GetTable(SQL);
-                var linqquery =from item in dt.AsEnumerable()
+                IEnumerable<DataRow> rows = dt.AsEnumerable();
+                if (branchID.HasValue)
+                {
+                    // The whole view is still loaded. Only the mapping and the response shrink.
+                    rows = getBranchRows(rows, branchID.Value);
+                }
+
+                var linqquery =from item in rows
                                select new HRWebTreeMember
                                {
                                    // ID must be a non-null GUID column. NodeType and HasChild must
@@ -126,6 +144,65 @@
         }
 
         /// <summary>
+        /// Reads the branch ID from the HTTP header of the current request.
+        /// </summary>
+        /// <returns>null when no branch is requested or the call did not come over HTTP.</returns>
+        private static Guid? getRequestedBranch()
+        {
+            OperationContext context = OperationContext.Current;
+            if (context == null || context.IncomingMessageProperties == null)
+            {
+                return null;
+            }
+
+            object property;
+            if (!context.IncomingMessageProperties.TryGetValue(HttpRequestMessageProperty.Name, out property))
+            {
+                return null;
+            }
+
+            string text = ((HttpRequestMessageProperty)property).Headers[BranchHeader];
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // Throws when the text is not a GUID.
+            return new Guid(text);
+        }
+
+        /// <summary>
+        /// Keeps the row with the given ID and all rows below it, in their original order.
+        /// </summary>
+        private static IEnumerable<DataRow> getBranchRows(IEnumerable<DataRow> rows, Guid branchID)
+        {
+            // Parent_ID is compared as text, so it may be a GUID or a text column. A null parent
+            // becomes an empty string, which matches no ID.
+            ILookup<string, Guid> childIDs = rows.ToLookup(
+                row => row["Parent_ID"].ToString(),
+                row => (Guid)row["ID"],
+                StringComparer.OrdinalIgnoreCase);
+
+            HashSet<Guid> branchIDs = new HashSet<Guid>();
+            Queue<Guid> pending = new Queue<Guid>();
+            pending.Enqueue(branchID);
+            while (pending.Count > 0)
+            {
+                Guid current = pending.Dequeue();
+                // Add is false for an ID already seen, so a loop in the data cannot run forever.
+                if (branchIDs.Add(current))
+                {
+                    foreach (Guid childID in childIDs[current.ToString()])
+                    {
+                        pending.Enqueue(childID);
+                    }
+                }
+            }
+
+            return rows.Where(row => branchIDs.Contains((Guid)row["ID"]));
+        }
+
+        /// <summary>
         /// GetClientAccessPolicy
         /// </summary>
         /// <returns></returns>
